String columns do not sort by one consistent rule. Cells that rank equal but are spelled differently, such as "1.0" and "1", are simply swapped, so the following sort columns never decide between them and those rows can end up in the wrong order. A cell holding "NaN" also blocks the rows around it, leaving real numbers unsorted. Cells of equal rank should count as ties and go to the next column in both directions. "NaN" should have a fixed place: before the other numbers ascending, after them descending. Everything else about string ordering should stay as it is.

The two string routines answer two questions for each pair of neighbours: may the lower row move past the upper one, and are the two tied. The first answer comes from parsing both cells with double.TryParse and comparing numbers, or from CompareTo when neither parses. The second comes from a plain value != (string)_dataTable[j - 1][column]. These are different notions of equality, and the fault lies in the gap between them.

Take an ascending string column followed by an ascending int column, with rows ("1.0", 1) and ("1", 2). With value "1" and previous "1.0", both parse to 1, so valueIMinus1 >= valueJ is true and move is set. The strings differ, so the code goes to SwapRows and never reaches PartitionByType for the next column. The result is ("1", 2), ("1.0", 1). The string column regards the rows as equal, yet the int column now runs 2, 1, although it should have settled the order.

The same thing can happen with text. CompareTo is culture-sensitive and can return 0 for strings that are not the same sequence of characters, for instance an accented letter written as one character or as a letter plus a combining mark. Those pass the CompareTo test for moving, fail the equality test for a tie, and get swapped regardless of what the later columns hold.

NaN is the second fault. Where the current culture writes not-a-number as "NaN", double.TryParse accepts it, and every >= or <= against it is false. For "5", "NaN", "3" ascending, the "NaN" row stays because 5 >= NaN is false, and the "3" row stays because NaN >= 3 is false too. The column comes out as 5, NaN, 3. One such cell acts as a wall that later rows cannot pass, so even the real numbers remain unsorted.

Both faults go away if there is a single ranking of two string cells that yields negative, zero or positive, and both questions are read from it. I want a small value type, StringKey, that holds the text, whether it parsed, and the parsed number. Its CompareTo puts a number before text, compares two numbers with double.CompareTo and compares two texts with the same string CompareTo as today.

double.CompareTo is the right tool because it is a total order: NaN ranks below every other number and equals another NaN. With it, "5", "NaN", "3" ascending goes as follows. The "NaN" row moves above "5", then "3" moves above "5" and stops under "NaN", giving NaN, 3, 5. Descending, the same input gives 5, 3, NaN. Two "NaN" rows become an ordinary tie instead of a pair that is never examined further.

A smaller repair would be to replace the string inequality with a flag set in each branch where the numbers or texts compare equal. That would fix the tie, but it leaves two hand-mirrored branch trees, each with its own flag, and the NaN comparisons would still need separate treatment. Since descending is meant to be the exact reverse of ascending, I would rather write the ranking once and let the direction decide only when the walk stops.

So the two walks become one private method, InsertStrings, with a descending argument. It stops when the upper row ranks strictly below the current one in ascending order, or strictly above it in descending order. Otherwise it swaps if the rank is non-zero or there is no further column, and passes the pair to the next column when the rank is zero. PartitionStrings and PartitionStringsDescending stay public with the same parameters and just call it, because other code may well call them directly.

I checked the mixed cases against the present branches. Ascending, a number above text ranks -1 and stays, and text above a number ranks 1, so the number moves up. Descending, a number above text ranks -1, which is not greater than zero, so the text moves up, and text above a number stays. That is what the existing conditions give. "9" still precedes "10" ascending, since both parse.

For the first example the new code behaves differently in just the way wanted. "1.0" against "1" ranks 0, so the pair goes to PartitionByType with column + 1, where 1 is already ahead of 2, and the rows keep the order ("1.0", 1), ("1", 2). If the int values were the other way round, the next column would exchange them. The walk then continues upwards with the key it took at the start, which remains valid because whichever of the tied rows is now on top has an equal rank.

The guard column + 1 > _columnCount stays exactly as written. What _columnCount counts is settled outside these routines, and identical strings already depend on this guard today, so differently spelled ties now simply take the same path. When there is no next column, tied rows are still swapped. That keeps the present order for "1.0" and "1" in a final column, although two "NaN" rows there will now change places where before they did not.

There is a modest gain in work as well. Today value is parsed again at every step of the inner loop, in every branch. Now its key is built once per row, before the walk, and only the row above is parsed at each step. I keep the receiver of the text comparison the same, previous against current, so a null cell meets the same CompareTo call as before. Parsing still uses the current culture, because I call the same double.TryParse overload.

The comments have to follow. The summary on the ascending routine says that "1.0" against "1" is swapped rather than tie-broken, which stops being true, and the descending one refers to the local variable move, which disappears. The opening comment describes how each routine walks the rows, so it should say that the string routines share a walk and rank their cells through one key.

Tests should pin down the two-column example in both directions, with the int column given in both orders, so that neither result can come from a lucky swap. Another should sort "5", "NaN", "3" ascending and descending under the invariant culture. A third should mix numbers and text, say "b", "10", "a", "9", expecting 9, 10, a, b ascending and b, a, 10, 9 descending, to show that the established ordering is untouched.

@@ -4,7 +4,9 @@
  * ascending or descending variant for the column. Each routine walks the rows from firstRow + 1 to
  * lastRow, calls PrepareRow on each and moves it up by adjacent SwapRows calls while it belongs
  * before its neighbour. When two neighbours tie, that pair is re-sorted by the next column through
- * PartitionByType, so later columns break ties of earlier ones.
+ * PartitionByType, so later columns break ties of earlier ones. The two string routines share one
+ * walk, InsertStrings, and rank their cells through StringKey, which decides both whether a row
+ * moves and whether two rows tie.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,45 @@
 
 	#endregion
 
+	#region String Ranking
+
+	/// <summary>
+	/// A string cell with its numeric reading, parsed once. Keys have one total order: numbers
+	/// come before text, numbers compare by value and text by the culture-sensitive
+	/// String.CompareTo.
+	/// </summary>
+	private struct StringKey
+	{
+		private readonly string _text;
+		private readonly bool _isNumber;
+		private readonly double _number;
+
+		public StringKey(string text)
+		{
+			_text = text;
+			_isNumber = double.TryParse(text, out _number);
+		}
+
+		/// <summary>
+		/// Negative, zero or positive as this key ranks before, level with or after the other.
+		/// Zero does not mean identical strings: "1.0" and "1" rank level.
+		/// </summary>
+		public int CompareTo(StringKey other)
+		{
+			if (_isNumber != other._isNumber)
+				return _isNumber ? -1 : 1;
+
+			// double.CompareTo, unlike the operators, also ranks NaN: below every other number
+			// and level with itself.
+			if (_isNumber)
+				return _number.CompareTo(other._number);
+
+			return _text.CompareTo(other._text);
+		}
+	}
+
+	#endregion
+
 	#region Sorting
 
 	/// <summary>
@@ -89,47 +130,12 @@
 
 	/// <summary>
 	/// Strings that double.TryParse accepts sort numerically and ahead of other text, which sorts
-	/// by the culture-sensitive String.CompareTo. So "9" precedes "10", and "1.0" against "1"
-	/// counts as equal for moving but, being unequal strings, is swapped rather than tie-broken.
+	/// by the culture-sensitive String.CompareTo. So "9" precedes "10", and "1.0" against "1" is
+	/// a tie that goes to the next column. NaN comes before all other numbers.
 	/// </summary>
 	public void PartitionStrings(int firstRow, int lastRow, int column)
 	{
-		for (int i = firstRow + 1; i <= lastRow; i++)
-		{
-			PrepareRow(i);
-			string value = (string)_dataTable[i][column];
-			for (int j = i; j > firstRow; j--)
-			{
-				bool move = false;
-				string previous = (string)_dataTable[j - 1][column];
-				double valueJ;
-				double valueIMinus1;
-
-				// If only the row above parses, move stays false and the number stays above the
-				// text; if only the current value parses, it moves up past the text.
-				if (double.TryParse(previous, out valueIMinus1))
-				{
-					if (double.TryParse(value, out valueJ))
-						move = valueIMinus1 >= valueJ;
-				}
-				else if (double.TryParse(value, out valueJ))
-				{
-					move = true;
-				}
-				else
-				{
-					move = previous.CompareTo(value) >= 0;
-				}
-
-				if (!move)
-					break;
-
-				if (column + 1 > _columnCount || value != (string)_dataTable[j - 1][column])
-					SwapRows(j - 1, j);
-				else
-					PartitionByType(j - 1, j, column + 1);
-			}
-		}
+		InsertStrings(firstRow, lastRow, column, false);
 	}
 
 	/// <summary>
@@ -232,47 +238,44 @@
 
 	/// <summary>
 	/// Reverses the string rules: text moves ahead of numbers, numbers sort largest first and text
-	/// by descending CompareTo. A number below text keeps move false and stays put.
+	/// by descending CompareTo. A number below text stays put, and NaN comes after all other
+	/// numbers.
 	/// </summary>
 	public void PartitionStringsDescending(int firstRow, int lastRow, int column)
 	{
-		for (int i = firstRow + 1; i <= lastRow; i++)
-		{
-			PrepareRow(i);
-			string value = (string)_dataTable[i][column];
-			for (int j = i; j > firstRow; j--)
-			{
-				bool move = false;
-				string previous = (string)_dataTable[j - 1][column];
-				double valueJ;
-				double valueIMinus1;
-
-				if (double.TryParse(previous, out valueIMinus1))
-				{
-					if (double.TryParse(value, out valueJ))
-						move = valueIMinus1 <= valueJ;
-					else
-						move = true;
-				}
-				else if (!double.TryParse(value, out valueJ))
-				{
-					move = previous.CompareTo(value) <= 0;
-				}
-
-				if (!move)
-					break;
-
-				if (column + 1 > _columnCount || value != (string)_dataTable[j - 1][column])
-					SwapRows(j - 1, j);
-				else
-					PartitionByType(j - 1, j, column + 1);
-			}
-		}
+		InsertStrings(firstRow, lastRow, column, true);
 	}
 
 	public override void SortRange(int firstRow, int lastRow, int column)
 	{
 		PartitionByType(firstRow, lastRow, column);
+	}
+
+	/// <summary>
+	/// The walk behind both string routines. One rank per pair of neighbours decides whether the
+	/// row moves and whether the pair is a tie, so strings that are spelled differently but rank
+	/// level are tie-broken like identical ones.
+	/// </summary>
+	private void InsertStrings(int firstRow, int lastRow, int column, bool descending)
+	{
+		for (int i = firstRow + 1; i <= lastRow; i++)
+		{
+			PrepareRow(i);
+			StringKey value = new StringKey((string)_dataTable[i][column]);
+			for (int j = i; j > firstRow; j--)
+			{
+				StringKey previous = new StringKey((string)_dataTable[j - 1][column]);
+				int rank = previous.CompareTo(value);
+
+				if (descending ? rank > 0 : rank < 0)
+					break;
+
+				if (column + 1 > _columnCount || rank != 0)
+					SwapRows(j - 1, j);
+				else
+					PartitionByType(j - 1, j, column + 1);
+			}
+		}
 	}
 
 	public IXLSRange SourceRange
